An event whose currency total lands exactly on the final tier's threshold is not treated as finished. Every earlier tier counts as reached the moment its threshold is met, but the final one needs at least one point more: progress shows a full segment while the level still points at the last tier. A player who hits the goal exactly should see the event as complete, as they would with any larger total. Progress for every other total, including the reported segment size, points and reward, should stay as it is today. The comments describing levels should state the rule.

GetEventProgress turns a running currency total into a level, a segment size, the points inside that segment and a reward id. Today it walks the tiers and stops either at the first tier whose threshold is above the total, or at the last tier whatever the total is. Those two reasons for stopping mean different things, yet they share one branch, and the code inside has to work out afterwards which of them applied.

It does that by comparing points with the segment size. If currentTierPoints is greater than lsegmentSize, the index is raised by one and the points are capped, which is how a completed event is reported. The comparison is strict, so a total exactly on the last threshold fails it. The points equal the segment, nothing is raised, and the level stays on the last tier as though it were still being worked on.

With thresholds 10, 25 and 50, a total of 50 passes tier 0 and tier 1 and stops at tier 2 because it is the last. The segment is 25 and the points are 25, so the present code reports level 2 with 25 of 25. A total of 51 gives 26 points, which is more than 25, and the result becomes level 3 with 25 of 25. One extra point changes the level, although the bar is already full at 50.

The earlier tiers do not behave this way. A total of 10 is not below the first threshold, so the walk moves on and reports level 1 with 0 of 15 points. The existing comment says as much: a currency exactly equal to a threshold moves on to the next tier. The last tier is the only exception, and nothing in the code suggests that the exception is deliberate. It looks like a side effect of detecting completion through overshoot.

This matters beyond the number itself. GGEventManager compares the previous progress level with GetMaxLevel to decide that the player is already at the maximum, so at exactly 50 that test does not hold. The comment on GetRewardIdsBetween also makes its end level exclusive, so a move from level 1 to level 2 leaves out the last tier's id, even though the total has met its threshold.

The smallest repair is to make the strict comparison inclusive, and it would give the right level. I prefer to go a little further, because the rule for reaching a tier would still be written twice: once as a comparison with the threshold, and once as a comparison of points with a segment. Two spellings of one rule are what let them disagree here. I want a single question, how many leading tiers have a threshold at or below the total, and to derive everything else from its answer.

So the level becomes that count. TakeWhile fits well: it stops at the first tier not yet reached, just as the walk does now, so a list that somehow arrives out of order is still read from the front in the same manner. When the count equals the number of tiers, every threshold is met, and that equality replaces the overshoot test. The tier supplying the segment and reward is then the one at the count, or the last one when nothing is left to reach.

The start of the segment no longer needs an artificial tier at level -1 with an empty reward id. It is zero for the first tier and the previous tier's threshold for any other. The segment size is the difference, as before, and the points are either the whole segment when everything is reached or the total minus the start. Under the new lines 50 gives level 3, segment 25 and 25 points, while 12 still gives level 1, segment 15 and 2 points.

For other totals the results do not move. Below the last threshold, the count lands on the same tier the walk stops at, with the same subtraction. Above it, the old overshoot branch and the new equality both give the tier count and a capped segment. Even a negative total behaves alike, since it reaches no tier and its points are the negative total itself. An empty tier list returns null today because the loop never runs; I keep that result explicitly, as indexing the last tier would otherwise throw.

The one difference a caller can notice is the level at exactly the last threshold, which now equals the tier count. That value is already produced for any larger total, so no caller meets a new kind of result. GetRewardTierAtIndex returns null for it, and GetMaxLevel is the matching upper bound. I want the comments on those members to say so, because the present wording on GetMaxLevel speaks only of levels up to the count minus one and gives no hint that progress can go one further.

One thing still has to be checked in the manager. If it recomputes the previous level from a stored currency total, a player who is already sitting exactly on the last threshold would now start out at the maximum, and GGEventManager treats that as having no further tiers to return. Whether such a player has already received the final reward probably depends on how it is granted and saved. That does not argue for keeping the wrong level, but it deserves a look before release.

A test should pin the boundary from both sides with thresholds 10, 25 and 50. A total of 49 should give level 2 with 24 of 25, while 50, 51 and 60 should all give level 3 with 25 of 25 and the last tier's reward id. Totals of 0, 10, 12 and 25 guard the unchanged part, with 25 giving level 2 and 0 points. A single-tier event is worth including, because there the first and last tier are the same and the segment must start at zero, and an empty list should still yield null.

@@ -3,7 +3,8 @@
  * converts its Unix-second timestamps to UTC dates, reads the level name from the JSON custom
  * data, turns cumulative tier thresholds into reward tiers, and pushes the gacha unlock period and
  * gacha data into the static GGGachaManager. Reward queries index into that tier list, and
- * GetEventProgress maps a running currency total onto a tier. The countdown methods compare the
+ * GetEventProgress maps a running currency total onto a tier, or onto the level after the last
+ * tier once every threshold is met. The countdown methods compare the
  * event dates with device UTC time shifted by the timer manager's remote delta, and the static
  * formatters turn the resulting spans into localized text.
  */
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Levels are the zero-based tier indexes, so valid levels run from 0 to this count minus
-        /// one.
+        /// Tier levels are the zero-based tier indexes, from 0 to this count minus one. Event
+        /// progress reports this count itself as its level once the last threshold is met.
         /// </summary>
         public int GetMaxLevel ()
         {
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Unlike GetRewardTiersBetween, endLevel is exclusive and there is no bounds check, so
-        /// endLevel must not exceed the tier count.
+        /// endLevel must not exceed the tier count. Passing two progress levels gives the ids of
+        /// the tiers reached between them, including the last tier when the event is complete.
         /// </summary>
         public List<string> GetRewardIdsBetween ( int startLevel, int endLevel )
         {
@@ -223,7 +225,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing for any index outside the tier list.
+        /// Returns null rather than throwing for any index outside the tier list, which includes
+        /// the progress level of a completed event.
         /// </summary>
         public GGEventRewardTier GetRewardTierAtIndex ( int index )
         {
@@ -272,49 +275,33 @@
         /// The value of event cuttency is aggregated before so the function doesn't have to calculate the sum
         /// of all the colelcts.
         /// </summary>
-        /// <returns>ProgressData struct.</returns>
+        /// <returns>
+        /// The progress, whose level is the number of tiers reached. A tier is reached as soon as
+        /// the currency equals its threshold, the last tier included. Null if there are no tiers.
+        /// </returns>
         /// <param name="eventCurrency">Event currency. The total amount of all the event currency dragons ever merged (so far).</param>
         public GGEventProgress GetEventProgress ( int eventCurrency )
         {
-            GGEventProgress eventProgress = null;
-
-            // Acts as a tier below level 0 with threshold 0, so the first segment is measured from
-            // zero.
-            GGEventRewardTier previousRewardTier = new GGEventRewardTier ( -1, 0, string.Empty, 0 );
-
-            // Walks the tiers in threshold order and stops at the first tier not yet reached, or
-            // at the last tier. With an empty tier list, the method returns null.
-            foreach ( var tier in rewardTiers )
-            {
-                // If the event currency hasn't reached this tier threshold yet or when we arrive at the last tier
-                if ( eventCurrency < tier.scoreThreshold || tier.level == rewardTiers.Count - 1 )
-                {
-                    var enteredTierIndex = tier.level;
-                    var lsegmentSize = tier.scoreThreshold - previousRewardTier.scoreThreshold;
-                    // With thresholds 10, 25 and 50 and a currency of 12: tier 0 is passed, then
-                    // tier 1 matches, giving index 1, segment 15 and 2 points. A currency exactly
-                    // equal to a threshold moves on to the next tier with 0 points.
-                    var currentTierPoints = ( eventCurrency - previousRewardTier.scoreThreshold );
-                    // Only the last tier can overshoot. With a currency of 60, the segment is 25
-                    // and the points are 35, so the index becomes 3 (the tier count) and the
-                    // points are capped at 25, which marks every tier as complete.
-                    if ( currentTierPoints > lsegmentSize )
-                    {
-                        enteredTierIndex++;
-                        currentTierPoints = lsegmentSize;
-                    }
-                    var rewardId = tier.rewardId;
-
-
-                    eventProgress = new GGEventProgress ( enteredTierIndex, lsegmentSize, currentTierPoints, rewardId );
-
-                    break;
-                }
-
-                previousRewardTier = tier;
-            }
-
-            return eventProgress;
+            if ( rewardTiers.Count == 0 ) return null;
+
+            // Counts the tiers in threshold order up to the first one not yet reached.
+            var reachedTierCount = rewardTiers.TakeWhile ( tier => eventCurrency >= tier.scoreThreshold ).Count ();
+            var allTiersReached = reachedTierCount == rewardTiers.Count;
+
+            // A completed event has no next tier, so its segment and reward stay those of the last
+            // tier while its level is the tier count.
+            var currentTierIndex = allTiersReached ? rewardTiers.Count - 1 : reachedTierCount;
+            var currentTier = rewardTiers[currentTierIndex];
+
+            // The first segment is measured from zero, the others from the previous threshold.
+            var segmentStart = currentTierIndex > 0 ? rewardTiers[currentTierIndex - 1].scoreThreshold : 0;
+            var segmentSize = currentTier.scoreThreshold - segmentStart;
+
+            // With thresholds 10, 25 and 50, a currency of 12 gives level 1, segment 15 and 2
+            // points. Currencies of 50 and 60 both give level 3, segment 25 and 25 points.
+            var currentTierPoints = allTiersReached ? segmentSize : eventCurrency - segmentStart;
+
+            return new GGEventProgress ( reachedTierCount, segmentSize, currentTierPoints, currentTier.rewardId );
         }
 
         #endregion
